Spheres and hemispheres drawn through the debug helpers put nothing on screen, even when the caller passes a line-drawing delegate. Capsules are little better: the fully oriented call draws only straight sides with open ends, the call that takes a single direction draws nothing, and the hemisphere and capsule calls without a delegate do nothing at all. All of these calls should produce a recognisable wireframe, using the normal debug lines when no delegate is given. Capsule length should keep meaning the straight section, with the rounded ends beyond it, so that volumes can be judged by eye.

The sphere and hemisphere helpers stop just before the useful part. DrawSphere obtains two axes, loops twice and computes a rotation called deg, then never uses it. DrawHemiSphere does the same four times in steps of 45 degrees. The delegate they receive is never invoked, so a caller gets no line and no hint that anything is wrong. The loops already show the intended shape, though: two rings through the poles a quarter turn apart, and four half rings over a dome.

DrawCapsule is in a mixed state. The overload with up, right and forward works out two end centres and draws eight straight lines between them, which looks like an open tube. The overload with only forward calls VectorX.OrthoNormal and then ends. The two overloads without a delegate have empty bodies, as does the matching DrawHemiSphere. I want every one of these to reach the same drawing code, so that which overload a caller picks no longer decides whether anything appears.

For the sphere I keep the loop and give deg a purpose: each pass draws a ring spanned by rotationUp and the rotated axisA. One more ring in the plane of axisA and axisB supplies the equator. DrawCircle already exists in the class and accepts two axes and a delegate, so it is the natural tool for full rings. For the hemisphere rim I need a second in-plane axis, and rotating right by 90 degrees about up gives one with the same length as right, which a cross product would not do if up were not unit length.

The dome needs half rings, and for those I add a small private DrawArc next to GetLocalPointOnCircle. It takes the resolution and the number of segments separately, so an arc can stop partway round. Going through full circles instead would draw a whole sphere where a dome is wanted. Working with resolution 32 and 16 segments, the arc begins at minus right, passes through up and ends at plus right, which is exactly what the formula in GetLocalPointOnCircle gives for indices 0, 8 and 16.

Take a hemisphere at the origin with up (0,1,0), right (1,0,0) and radius 2. Today the delegate is called zero times. With the new lines the first half ring starts at (-2,0,0), reaches (0,2,0) at index 8 and finishes at (2,0,0), give or take floating point error. The four half rings account for 64 calls, with the rim on top of that.

The capsule composes two hemispheres, and direction is the part that is easy to get wrong. topPos sits at minus halfLength along forward, so its dome must point along -forward, while the one at bottomPos points along forward. With pos at the origin, forward (0,0,1), length 4 and radius 1, the present lines run from z = -2 to z = 2 and stop there. The new lines keep those eight sides and add domes whose tips are at z = -3 and z = 3. Because the half rings are spaced at 45 degrees starting from right, they meet the eight sides when the three directions are perpendicular unit vectors.

Some assumptions remain. The helpers scale directions by radius, so a rotationUp that is not unit length stretches the sphere along that axis; I leave that to the caller, in keeping with how halfLength multiplies forward. The axes from VectorX.OrthoNormal are probably unit length and perpendicular to the input, which still has to be checked. Callers that use the delegate-free overloads will start seeing lines where they saw none, and that is the point. No signature changes, and the use I know of elsewhere, DebugX.ThrowAsserts(true) in a using statement, is unaffected.

A test can pass a delegate that records its endpoints. Since these methods are conditional on UNITY_EDITOR, it has to be compiled with that symbol. It should check that every sphere endpoint lies at radius from pos, that no hemisphere endpoint falls below the rim beyond a small tolerance, and that the capsule's extreme points along forward are half the length plus the radius away from pos, on both sides. Comparing the single-direction capsule by the same extents, rather than by exact points, avoids tying the test to whichever axes OrthoNormal picks.

@@ -174,9 +174,14 @@
             
             VectorX.OrthoNormal(rotationUp, out axisA, out axisB);
 
+            // the equator, then two rings through the poles a quarter turn apart
+            DrawCircle(pos, axisA, axisB, radius, color, drawLineDelegate);
+
             for (int i = 0; i < 2; ++i)
             {
                 Quaternion deg = Quaternion.AngleAxis(90 * i, rotationUp);
+
+                DrawCircle(pos, rotationUp, deg * axisA, radius, color, drawLineDelegate);
             }
         }
         #endregion
@@ -380,15 +385,24 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawHemiSphere(Vector3 pos, Vector3 up, Vector3 right, float radius, Color color, DrawLine drawLineDelegate)
         {
+            const int resolution = 32;
+            Vector3 forward = Quaternion.AngleAxis(90, up) * right;
+
+            // the rim, then four half rings over the dome
+            DrawCircle(pos, forward, right, radius, color, drawLineDelegate);
+
             for (int i = 0; i < 4; ++i)
             {
                 Quaternion deg = Quaternion.AngleAxis(45 * i, up);
+
+                DrawArc(pos, up, deg * right, radius, resolution, resolution / 2, color, drawLineDelegate);
             }
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void DrawHemiSphere(Vector3 pos, Vector3 rotationUp, Vector3 rotationRight, float radius, Color color)
         {
+            DrawHemiSphere(pos, rotationUp, rotationRight, radius, color, DebugDrawLine);
         }
         #endregion
 
@@ -408,16 +422,22 @@
 
                 drawLineDelegate(topPos + localPos0, bottomPos + localPos0, color);
             }
+
+            // length covers the straight section only, the domes extend beyond it by radius
+            DrawHemiSphere(topPos, -forward, right, radius, color, drawLineDelegate);
+            DrawHemiSphere(bottomPos, forward, right, radius, color, drawLineDelegate);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void DrawCapsule(Vector3 pos, Vector3 up, Vector3 right, Vector3 forward, float radius, float length, Color color)
         {
+            DrawCapsule(pos, up, right, forward, radius, length, color, DebugDrawLine);
         }
         
         [Conditional("UNITY_EDITOR")]
         public static void DrawCapsule(Vector3 pos, Vector3 normal, float radius, float length, Color color)
         {
+            DrawCapsule(pos, normal, radius, length, color, DebugDrawLine);
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -427,6 +447,8 @@
             Vector3 axisB;
             
             VectorX.OrthoNormal(forward, out axisA, out axisB);
+
+            DrawCapsule(pos, axisA, axisB, forward, radius, length, color, drawLineDelegate);
         }
         #endregion
         
@@ -458,6 +480,19 @@
         }
         #endregion
 
+        // draws the first segments of a circle that is divided into resolution parts
+        private static void DrawArc(Vector3 pos, Vector3 rotationUp, Vector3 rotationRight, float radius, int resolution, int segments,
+            Color color, DrawLine drawLineDelegate)
+        {
+            for (int i = 0; i < segments; ++i)
+            {
+                Vector3 localPos0 = GetLocalPointOnCircle(rotationRight, rotationUp, radius, resolution, i);
+                Vector3 localPos1 = GetLocalPointOnCircle(rotationRight, rotationUp, radius, resolution, i + 1);
+
+                drawLineDelegate(pos + localPos0, pos + localPos1, color);
+            }
+        }
+
         private static Vector3 GetLocalPointOnCircle(Vector3 rotationRight, Vector3 rotationUp, float radius, int resolution, int index)
         {
             float rad = (float)index / (float)resolution;
